Return a dragged object to the exact place it was picked up from. Today EndDrag and RestoreDragRootLocation restore the old parent and local position but not the order among the siblings, so an object whose drag comes to nothing ends up last in its parent, drawn over its neighbours or moved to the end of an ordered list. It should go back between the same neighbours, even if siblings came or went meanwhile. A BeginDrag that arrives while another object is still held should also send that object home first, unless restoreLocation was cleared, instead of stranding it.

The tool lifts a UI object out of its parent, carries it, and is meant to put it back if nothing took it. What it remembers about the origin is two fields, _oldParent and _oldPos, filled in BeginDrag just before the root moves under the tool's own transform. Both RestoreDragRootLocation and EndDrag then call SetParent with the old parent and assign the old local position. Nothing records where the root stood among its siblings, so that part of the origin is lost at the moment of the first SetParent.

This matters because SetParent appends. A transform that leaves a parent and comes back becomes the last child. In Unity UI the sibling order is the draw order, and it is also the order in which a layout group arranges its children. So a drag that comes to nothing still changes the picture: the object overlaps neighbours it used to sit beneath, or it moves to the end of a row if a layout group drives the parent.

A small example shows it. Take a parent with children A, B, C and D, and drag B, which has index 1. While B is away the parent holds A, C, D. Under the present lines EndDrag gives A, C, D, B: the local position is the old one, but B is at index 3. With the new lines B remembers C as its next neighbour, finds C at index 1, and is set to index 1, so the order is A, B, C, D again.

The obvious minimal fix is to store GetSiblingIndex and set it again on return. I do not think that is enough, because a drag lasts many frames and the parent is live during it. Suppose A is destroyed and E is appended while B is in the air, leaving C, D, E. The stored index 1 would give C, B, D, E, which puts B on the wrong side of C. Looking for the neighbour instead finds C at 0, and the result is B, C, D, E.

So I record both neighbours and keep the index as the last resort. The next sibling is tried first; if it is gone or has moved to another parent, the previous one is used; if neither is usable, the stored index applies, limited to the last valid position. Trying the previous neighbour also covers an object that was last to begin with: it returns directly behind its old predecessor, ahead of anything appended during the drag. An only child keeps index 0 and so returns in front of newcomers.

There is one piece of arithmetic to get right. SetSiblingIndex gives the final index, and a root that is already in the parent ahead of the neighbour shifts that neighbour down by one when it moves. If the root stands at 0 and its next neighbour at 2, the right target is 1, not 2. The lookup therefore compares the root's current index with the neighbour's before it answers. In the ordinary case the root has just been appended, so it stands behind both neighbours and the neighbour's index needs no such correction.

That correction is needed because a restore can happen twice in one drag. DeptTrainPoint calls RestoreDragRootLocation, which by its own comment does not end the drag, and EndDrag probably follows with restoreLocation still true. The second call then finds the root under its old parent already, for instance at index 1 with its next neighbour at 2. The target comes out as 1, so the second return changes nothing, which is what I want from it.

The second hole is in BeginDrag. It overwrites _dragingObj, _dragRoot and both origin fields without looking at whether something is still held. If an end event is lost, or a second finger starts a drag, the first root stays under the tool and its origin is forgotten. It is worse when the same root begins twice: its parent is by then the tool's transform, so that becomes the recorded origin, and EndDrag puts the object back into the tool.

I close that by sending the held object home at the top of the new drag, before restoreLocation is set back to true. The order is important, since the flag still belongs to the earlier drag at that point. If a drop target cleared it, the earlier root was meant to stay where it had been moved, and BeginDrag must respect that just as EndDrag does. On a first drag _dragingObj is null, so the call does nothing.

I considered calling EndDrag from BeginDrag instead. That would also raise onEndDragEvent, and UITreeCavalier, UITreeDept and TrainingCavalier work with that event. Raising it in the middle of another object's start would run their handlers at a moment they do not get today. Returning the root is all that is missing here, so I keep the event out of it.

The condition on _dragingObj has to survive. UITreeGroup sets dragingObj to null, probably to say that it has consumed the object, and in that case EndDrag leaves the root alone today. RestoreDragRootLocation already makes the same check, so EndDrag can test restoreLocation and delegate to it. That leaves one path for putting the root back rather than two copies that could drift apart, and the null case behaves as before.

For shape, I put the origin in a small private struct beside the fields rather than adding three more loose ones. Taking the snapshot and putting the root back are two halves of the same job, and the neighbour lookup only makes sense with the recorded values at hand. EndDrag clears it afterwards, so the tool does not hold on to transforms of a finished drag. The second assignment of null to _dragRoot in EndDrag is redundant, and the clearing takes its place.

Some limits are deliberate. A root without a parent, or whose parent has been destroyed, gets the same SetParent call and local position as now and no ordering. I do not restore scale, because a highlight may still be animating it when the drag starts, and a half-way value would then stick. One thing to check is whether any drop target reorders the root inside its old parent and leaves restoreLocation true; that order would now be undone, as the position already is.

Tests should pin down the order after a return, not only parent and position. The useful cases are a middle child with unchanged siblings, the same child after its previous sibling is destroyed and one is appended, a last child with a newcomer, and RestoreDragRootLocation followed by EndDrag. For BeginDrag, one test starts B while A is held and expects A back in its slot, one begins the same root twice, and one clears restoreLocation first and expects A to stay put. A last one sets dragingObj to null and expects EndDrag not to move the root.

@@ -2,8 +2,10 @@
  * Carries one UI object through a drag. BeginDrag records the object, moves its root under this
  * transform and keeps the offset from the pointer. Update then moves the root every frame so it
  * follows the mouse on a fixed depth plane. Drop targets read dragingObj and set hasDrop. EndDrag
- * fires onEndDragEvent, returns the root to its old parent unless restoreLocation was cleared, and
- * forgets the object. Pointer drags can also be passed on to a ScrollRect.
+ * fires onEndDragEvent, returns the root to its old parent and to its place among the siblings
+ * there unless restoreLocation was cleared, and forgets the object. A BeginDrag that comes while an
+ * object is still held returns that one first, under the same condition. Pointer drags can also be
+ * passed on to a ScrollRect.
  */
 using System;
 using UnityEngine;
@@ -37,9 +39,80 @@
         private                bool       _draging;
         private                Canvas     _canvas;
         private                bool       _hasDrop;
-        private                Transform  _oldParent;
-        private                Vector3    _oldPos;
+        private                DragHome   _home;
         private                Vector3    _offSet;
+
+        /// <summary>
+        /// Where the dragged root came from: its parent, its local position and its place among the
+        /// siblings. The neighbours are kept besides the index, because siblings can come and go
+        /// while the root is away.
+        /// </summary>
+        private struct DragHome
+        {
+            private Transform _parent;
+            private Transform _previous;
+            private Transform _next;
+            private int       _index;
+            private Vector3   _localPos;
+
+            public static DragHome Of(Transform root)
+            {
+                DragHome home = new DragHome();
+                home._parent = root.parent;
+                home._index = root.GetSiblingIndex();
+                home._localPos = root.localPosition;
+                if (home._parent != null)
+                {
+                    if (home._index > 0)
+                    {
+                        home._previous = home._parent.GetChild(home._index - 1);
+                    }
+
+                    if (home._index < home._parent.childCount - 1)
+                    {
+                        home._next = home._parent.GetChild(home._index + 1);
+                    }
+                }
+
+                return home;
+            }
+
+            public void PutBack(Transform root)
+            {
+                root.SetParent(_parent);
+                if (_parent != null)
+                {
+                    root.SetSiblingIndex(FindIndex(root));
+                }
+
+                root.localPosition = _localPos;
+            }
+
+            private int FindIndex(Transform root)
+            {
+                // The root may already be back under the parent. If it stands before a neighbour,
+                // that neighbour moves down by one when the root is taken out of the order.
+                int current = root.GetSiblingIndex();
+                if (IsSibling(_next))
+                {
+                    int next = _next.GetSiblingIndex();
+                    return current < next ? next - 1 : next;
+                }
+
+                if (IsSibling(_previous))
+                {
+                    int previous = _previous.GetSiblingIndex();
+                    return current < previous ? previous : previous + 1;
+                }
+
+                return Mathf.Min(_index, _parent.childCount - 1);
+            }
+
+            private bool IsSibling(Transform neighbour)
+            {
+                return neighbour != null && neighbour.parent == _parent;
+            }
+        }
 
         public event Action onEndDragEvent;
 
@@ -65,11 +138,11 @@
 
         public void RestoreDragRootLocation()
         {
-            // Returns the dragged root to its old parent and position without ending the drag.
+            // Returns the dragged root to its old parent, sibling order and position without ending
+            // the drag.
             if (_dragingObj != null)
             {
-                _dragRoot.SetParent(_oldParent);
-                _dragRoot.localPosition = _oldPos;
+                _home.PutBack(_dragRoot);
             }
         }
         
@@ -84,6 +157,13 @@
                 AComCanvas<CavalierInfoCanvas>.instance.Hide();
             }
             UIHighLightEffect.CancelNowSelected();
+            // An object still held from an unfinished drag goes home before its origin is
+            // overwritten. restoreLocation still belongs to that earlier drag here.
+            if (restoreLocation)
+            {
+                RestoreDragRootLocation();
+            }
+
             restoreLocation = true;
             _scrollBorder = scrollBorder;
             _draging = true;
@@ -91,8 +171,7 @@
             _dragingObj = obj;
 
             _dragRoot = dragRoot;
-            _oldParent = _dragRoot.parent;
-            _oldPos = _dragRoot.localPosition;
+            _home = DragHome.Of(_dragRoot);
 
             _dragRoot.SetParent(transform);
             Vector3 localPos = _dragRoot.localPosition;
@@ -119,15 +198,14 @@
             }
 
             _draging = false;
-            if (_dragingObj != null && restoreLocation)
-            {
-                _dragRoot.SetParent(_oldParent);
-                _dragRoot.localPosition = _oldPos;
+            if (restoreLocation)
+            {
+                RestoreDragRootLocation();
             }
 
             _dragRoot = null;
             _dragingObj = null;
-            _dragRoot = null;
+            _home = default(DragHome);
         }
         
         private void OnDisable()
